The two ANSI conversion helpers are harder to read than they should be. Both keep re-casting the untyped buffer argument to a byte array, one buffer length is computed twice through a nested ternary, the tail is cleared with a hand loop, and the decoder copies the whole source buffer when it only needs the bytes before the terminator. Simplify them without changing any result.

UnicodeToAnsi encodes the string with Encoding.Default and then writes the expression ((byte[])cAns) four times. Two of those are inside a ternary that works out the copy length: the smaller of the destination length and the encoded length. A third reads the length again into iTmp. The last is inside a for loop that zeroes the tail one element at a time. AnsiToUnicode has the same habit. It casts cAns once to get iSiz and then again for every byte checked in the scan loop. It also allocates a copy buffer of the full source length, even though only the first j bytes are ever copied or decoded. The repetition hides a simple rule: take the smaller length, copy that many bytes, clear the rest.

In each method I cast cAns once into a local byte[]. In UnicodeToAnsi I use Math.Min for the length and Array.Clear for the tail. I keep the CopyBytes call and do not switch to Array.Copy. Yam_VbLogOut passes sbyte[] buffers, and these only get through as byte[] because the CLR allows that cast. Array.Copy from a real byte[] into an sbyte[] is not a widening conversion and would throw, so it would break the log path. Array.Clear works on any array type, so it is safe there. In AnsiToUnicode the scan becomes a while loop that stops at the buffer end or the first zero. The copy buffer is sized to exactly j and is decoded whole. I keep the copy into a real byte[] before decoding. Handing a reinterpreted sbyte[] straight to the encoder probably works, but the copy costs little and removes the doubt.

Error behaviour must not change. In UnicodeToAnsi the cast still happens after GetBytes. A null string or a null or wrong-typed buffer still throws inside the try and is swallowed, and nothing has been written when that happens. In AnsiToUnicode cUni is still set to "" before the cast, so a failed cast still leaves the caller an empty string. A buffer with no zero byte scans to its full length, as before. An empty buffer gives j of 0 and an empty string.

Here are examples. Converting "AB" into a 4-byte buffer today gives iSiz of min(4,2), which is 2. It copies 41 42 and the loop zeroes positions 2 and 3. With the new lines Math.Min gives 2, the copy is the same, and Array.Clear(cDst, 2, 2) leaves 41 42 00 00. For "ABCDE" into 4 bytes, iSiz is 4 and both versions clear nothing, giving 41 42 43 44. Decoding 41 42 00 43 stops with j of 2 in both versions and returns "AB". The old code allocated a 4-byte scratch buffer for that, and the new code allocates 2 bytes.

A test should pin these cases. It should also pass an sbyte[] destination to confirm that the clear and the copy still work through the cast. Finally it should check that a null string leaves the buffer untouched and that a non-array argument to AnsiToUnicode returns "".

@@ -615,18 +615,14 @@
 		public static void UnicodeToAnsi(string cUni,object cAns){
 			try{
 				byte[] cBuf=System.Text.Encoding.Default.GetBytes(cUni);
-                int i;
+				byte[] cDst=(byte[])cAns;
 				// Copies no more than the destination can hold, so a long string never overruns
 				// cAns.
-				int iSiz = ((byte[])cAns).GetLength(0)<cBuf.GetLength(0)?((byte[])cAns).GetLength(0):cBuf.GetLength(0); 
-				ValroNexApi.CopyBytes(cBuf, cAns,iSiz);
+				int iSiz = Math.Min(cDst.Length, cBuf.Length);
+				ValroNexApi.CopyBytes(cBuf, cDst,iSiz);
 				// Zero-fills the tail so that text left from an earlier, longer value cannot
 				// follow the new text.
-				int iTmp = ((byte[])cAns).GetLength(0);
-                for (i = iSiz; i < iTmp; i++)
-                {
-                    ((byte[])cAns)[i] = 0;
-                }
+				Array.Clear(cDst, iSiz, cDst.Length - iSiz);
 			}
             catch (Exception)
             {
@@ -643,20 +639,17 @@
             try
             {
                 cUni = "";
-                int i, iSiz;
-                iSiz = ((byte[])cAns).GetLength(0);
-                byte[] cBuf = new byte[iSiz];
+                byte[] cSrc = (byte[])cAns;
                 int j = 0;
                 // j ends as the count of bytes before the first zero. For 41 42 00 43 that is 2,
                 // giving "AB".
-                for (i = 0; i < iSiz; i++)
+                while (j < cSrc.Length && cSrc[j] != 0x00)
                 {
-                    if (((byte[])cAns)[i] == 0x00)
-                        break;
                     j = j + 1;
                 }
-                ValroNexApi.CopyBytes(cAns, cBuf, j);
-                cUni = System.Text.Encoding.Default.GetString(cBuf, 0, j);
+                byte[] cBuf = new byte[j];
+                ValroNexApi.CopyBytes(cSrc, cBuf, j);
+                cUni = System.Text.Encoding.Default.GetString(cBuf);
             }
             catch (Exception)
             {
